In story mode, the icon row for ordinary inventory items drifts away from what the player holds. When an item is used up, its icon goes but the hole stays. When the episode changes, the previous episode's icons, revive counters included, are forgotten but not taken off the screen, so new ones can appear over them. A snapshot that arrives before the game scene exists produces no row until another comes. The row should always match the latest snapshot, with no gaps and no leftovers, because players read it to see what they carry.

The non-revive icon row is kept in step with the inventory by HandleInventoryItemUI, which SetModeInfo calls after copying a snapshot. It works as a reconciliation: it compares the icons it remembers in otherInventoryItemUI with the keys of _modeinfo.inventoryItems, destroys what has gone and creates what is new. That approach is sound, but the present lines fall short of it in three ways, and all three leave the screen disagreeing with the data.

The first is the gap. needAlign starts as false and becomes true only in the branch that creates an icon. The removal loops above it destroy prefabs and take them out of the list without touching the flag. The comment in the loop even says that removing icons alone leaves gaps. Using an item up is an ordinary event in a story run, so this is probably the case a player meets most often.

Take a row holding items 10, 11 and 12, and a snapshot whose inventory has only 10 and 12. Today the prefab for 11 is destroyed, no key lacks an icon, needAlign stays false and MakeInventryUIAlign is not called, so 12 stays where it was with a hole before it. With the new code the removal step reports true, the layout runs, and 12 should move up beside 10.

The second is the episode change. Clear compares the stored episode with the incoming one and, when they differ, calls Clear on revivieItemUI and otherInventoryItemUI. That only empties the lists. Nothing asks the scene to destroy the prefabs, and once the references are gone, HandleInventoryItemUI has no way to find them again. Unless the scene happens to tidy up by itself, the old icons outlive the episode they belong to.

Suppose the episode goes from 0 to 1 and both inventories contain item 10. Today the list is emptied, the same call to SetModeInfo finds no remembered icon for 10, and a second one is created while the first is still on screen, probably in the same spot. Under the new code the first is destroyed before the list is emptied, so exactly one icon for 10 remains. If item 10 belongs only to episode 0, today its icon lingers for good; afterwards it disappears with the episode.

The third is timing. HandleInventoryItemUI returns at once when scene is null, which is right, but nothing retries it. RefreshGUI ends with InitReviveItemUI, so the revive counters do catch up once there is a scene to draw into, while the ordinary row waits for the next snapshot. The first snapshot is handed over when the room builds its mode manager, which may well be before the game scene is up, so a player resuming with items could start without their icons. Calling HandleInventoryItemUI at the end of RefreshGUI closes that hole.

I considered throwing the whole row away and rebuilding it on each snapshot. That would cure the gaps with less thinking, but it would destroy and instantiate every icon each time a snapshot arrives, and now on every refresh too. The comparison is already there and already cheap, so I keep it and make its result honest: one step removes and says whether it did, another adds and says whether it did, and the layout runs if either is true. When nothing has changed, a refresh creates nothing, destroys nothing and moves nothing.

Both steps have to run every time, which is why their results go into two locals before they are combined. Writing the calls directly on either side of a short-circuiting or would skip the adding step whenever something had been removed. A snapshot that swaps item 11 for item 13 would then lose one icon and never gain the other until later. Removal also goes first, so the layout sees only the final set of icons and needs to run once.

The removal step walks the list backwards and removes by index. That makes the temporary list of doomed prefabs unnecessary, since removing at an index does not disturb the entries still to be visited. The prefabs are destroyed from last to first instead of first to last, which should not matter because each is independent. The adding step keeps its present rules: an ID with no ResourceItem is skipped, and so is anything in reviveItemList. Presence of the key still decides, so an item listed with amount 0 keeps its icon as it does now.

For the episode change I want one small helper that destroys every icon in a given list through the scene and then empties the list, used for both lists. It has to tolerate a missing scene, because the very first SetModeInfo counts as an episode change and may run before there is one; both lists are empty then anyway. If the scene has been torn down later, its icons have most likely gone with it, and emptying the list is all that is left to do.

The helper uses scene.DestroyInventoryItemUI, which the present code already calls for ordinary icons. The revive counters are the same InventoryItemPrefab type, so I expect the method to suit them equally, but I still have to check that it does nothing specific to the ordinary row. I also need to look at how the revive row is positioned: Unity defers destruction to the end of the frame, so an automatic layout could count a dying counter if the new ones are built in that same frame.

One visible consequence deserves stating. After an episode change the revive counters now vanish immediately, and the new ones are built by InitReviveItemUI on the next RefreshGUI, as they are at present. Until then that row is empty instead of showing counters for the wrong episode. I prefer that to building them inside SetModeInfo, which can run without a scene. The ordinary row has no such pause, because HandleInventoryItemUI runs at the end of the same SetModeInfo call.

Several comments become false and have to move with the behaviour. The file header says cached UI is dropped on an episode change, Clear says the same of cached prefabs, and the adding loop documents the gap as a fact. The note above the three UI calls in SetModeInfo should also say that the icon row waits for RefreshGUI when there is no scene. The public names, including SetModeInfo and HandleInventoryItemUI, keep their signatures, and reviveItemList, which the load and result panels read, is still filled from the same call.

A test should use a fake scene that counts creations and destructions. It should pin a removal on its own closing the row, a swap in one snapshot yielding one destruction and one creation, and an episode change destroying every earlier icon exactly once in both rows. It should also feed a snapshot with no scene, then refresh and expect the icons to appear, and refresh a second time and expect no further creations. Repeating the same snapshot should likewise leave the row untouched.

@@ -2,8 +2,10 @@
  * Runs single-player story mode for a room: it copies the server's TSingleModeInfo snapshot into a
  * local ModeInfo, then updates the revive-item counters, the trophy label and a row of other
  * inventory icons from it. The constructor calls SetModeInfo once, and later snapshots go through
- * the same method. When the episode changes, that method reloads the revive item list and drops
- * cached UI, so InitReviveItemUI rebuilds the UI on the next RefreshGUI. The overrides hide unit
+ * the same method. When the episode changes, that method reloads the revive item list and destroys
+ * the old episode's icons, so InitReviveItemUI rebuilds the revive UI on the next RefreshGUI.
+ * RefreshGUI also brings the other icons up to date, in case a snapshot came before the scene did.
+ * The overrides hide unit
  * names and change skills once the room has started, and turn touched dialog or checkpoint map
  * objects into NPC dialogs.
  */
@@ -171,7 +173,8 @@
 			_modeinfo.reviveItemBonus = modeInfo.reviveItemBonus;
 
 			// These refresh the UI from the values just copied. SetReviveItemUI does nothing until
-			// InitReviveItemUI has filled revivieItemUI.
+			// InitReviveItemUI has filled revivieItemUI. HandleInventoryItemUI does nothing without
+			// a scene, and RefreshGUI calls it again once there is one.
 			SetReviveItemUI ();
 			SetCoinUI ();
 			HandleInventoryItemUI ();
@@ -182,13 +185,13 @@
 	{
 		_modeinfo.inventoryItems.Clear ();
 
-		// Only an episode change reloads the revive list and drops cached prefabs. With the same
-		// episode, the existing UI is kept and only amounts change.
+		// Only an episode change reloads the revive list and destroys every icon of the old episode.
+		// With the same episode, the existing UI is kept and brought in line with the new snapshot.
 		if (_modeinfo.episode != episode)
 		{
 			reviveItemList = ResourceManager.Get ().GetSaveDataItemsWithType (episode, ResourceItem.SaveItemType.Revive);
-			revivieItemUI.Clear ();
-			otherInventoryItemUI.Clear ();
+			DestroyAllItemUI (revivieItemUI);
+			DestroyAllItemUI (otherInventoryItemUI);
 
 			inited = false;
 		}
@@ -274,6 +277,10 @@
 
 		// This is called on every refresh, but it builds revive item UI only once per episode.
 		InitReviveItemUI ();
+
+		// Catches up with a snapshot that arrived while there was no scene. When the icons already
+		// match the inventory, this changes nothing.
+		HandleInventoryItemUI ();
 	}
 
 
@@ -469,7 +476,8 @@
 
 	/// <summary>
 	/// Brings the non-revive icon row in line with inventory keys: icons for items that are gone
-	/// are destroyed, and icons for new items are created.
+	/// are destroyed, icons for new items are created, and the row is laid out again if either
+	/// happened.
 	/// </summary>
 	public void HandleInventoryItemUI ()
 	{
@@ -478,56 +486,71 @@
 			return;
 		}
 
+		// Both steps must run, so their results are kept apart instead of being joined by ||.
+		bool removed = RemoveGoneInventoryItemUI ();
+		bool added = AddMissingInventoryItemUI ();
+
+		if (removed || added)
+		{
+			MakeInventryUIAlign ();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the icons whose item is no longer in the inventory. Returns true if there were any.
+	/// </summary>
+	private bool RemoveGoneInventoryItemUI ()
+	{
+		bool removed = false;
+
+		// Goes backwards, so RemoveAt does not shift the entries still to be checked.
+		for (int i = otherInventoryItemUI.Count - 1; i >= 0; i--)
+		{
+			InventoryItemPrefab prefab = otherInventoryItemUI [i];
+
+			if (_modeinfo.inventoryItems.ContainsKey (prefab.itemID))
+				continue;
+
+			otherInventoryItemUI.RemoveAt (i);
+			scene.DestroyInventoryItemUI (prefab);
+
+			removed = true;
+		}
+
+		return removed;
+	}
+
+	/// <summary>
+	/// Creates icons for inventory items that have none yet. Unknown IDs and revive items are
+	/// skipped. Returns true if any icon was created.
+	/// </summary>
+	private bool AddMissingInventoryItemUI ()
+	{
+		bool added = false;
+
 		List<int> keyList = _modeinfo.inventoryItems.Keys.ToList ();
 
-		List<InventoryItemPrefab> removeItemUI = new List<InventoryItemPrefab> ();
-
-		//remove
-		for (int i = 0; i < otherInventoryItemUI.Count; i++)
-		{
-			InventoryItemPrefab prefab = otherInventoryItemUI [i];
-
-			if (!_modeinfo.inventoryItems.ContainsKey (prefab.itemID))
-			{
-				removeItemUI.Add (prefab);
-			}
-		}
-
-		for (int i = 0; i < removeItemUI.Count; i++)
-		{
-			scene.DestroyInventoryItemUI(removeItemUI [i]);
-
-			otherInventoryItemUI.Remove (removeItemUI [i]);
-		}
-
-		bool needAlign = false;
-
 		for (int i = 0; i < keyList.Count; i++)
 		{
-			// Unknown IDs and revive items are skipped. Only a newly added icon triggers
-			// realignment, so removing icons alone leaves gaps.
-			if (!otherInventoryItemUI.Exists (item => item.itemID == keyList [i]))
-			{
-				ResourceItem item = ResourceManager.Get ().getItemByID (keyList [i]);
-
-				if (item == null)
-					continue;
-
-				if (reviveItemList.Contains (item))
-					continue;
-
-				InventoryItemPrefab prefab = scene.InitInventoryItemUI (item);
-
-				otherInventoryItemUI.Add (prefab);
-
-				needAlign = true;
-			}
-		}
-
-		if (needAlign)
-		{
-			MakeInventryUIAlign ();
-		}
+			int itemID = keyList [i];
+
+			if (otherInventoryItemUI.Exists (ui => ui.itemID == itemID))
+				continue;
+
+			ResourceItem item = ResourceManager.Get ().getItemByID (itemID);
+
+			if (item == null)
+				continue;
+
+			if (reviveItemList.Contains (item))
+				continue;
+
+			otherInventoryItemUI.Add (scene.InitInventoryItemUI (item));
+
+			added = true;
+		}
+
+		return added;
 	}
 
 	private void MakeInventryUIAlign ()
@@ -554,6 +577,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys every icon in the list and empties it. Without a scene there is nothing left to
+	/// destroy, so only the list is emptied.
+	/// </summary>
+	private void DestroyAllItemUI (List<InventoryItemPrefab> itemUI)
+	{
+		if (scene != null)
+		{
+			for (int i = 0; i < itemUI.Count; i++)
+			{
+				scene.DestroyInventoryItemUI (itemUI [i]);
+			}
+		}
+
+		itemUI.Clear ();
+	}
+
 	public void SetCoinUI ()
 	{
 
